When the bird debug report says the sky holds no flocks, it gives no reason. In heavy rain, snow, hail, strong wind or under water the planner quietly stops making new flocks, so an empty answer looks like a fault. The report should say when the weather is holding new flocks back, and which condition is doing it, whether or not flocks are up.

PlanAll runs every couple of seconds. Before it looks at any kind, it tests one combined weather condition: rain above 0.35, snow above 0.5, hail above 0.02, wind above 0.9, or the camera under water. If that condition holds, it returns at once. Nothing records that this happened. Describe only checks the clock sync, then returns "нет" for an empty list or the list of flocks. Someone standing in a storm asks what is in the sky and gets "нет". That is the same answer they would get if planning were broken, or if the season or hour simply ruled every kind out. The weather case is the one the planner knows for certain, so it is worth reporting.

I want the planning pass to remember why it held back, and Describe to append that reason. A nullable string field set by PlanAll covers this. It is null after a pass that went on to plan the kinds, and it holds a short Russian phrase after a pass the weather stopped. The combined condition becomes a small helper that returns the first matching reason, or null. PlanAll stores the result and returns when it is not null. Because the original test is a plain OR, the helper blocks in exactly the same cases, so planning behaves as before. I check the most telling causes first: under water, then hail, rain, snow and wind. When several apply, the report names the most obvious one. I thought about also explaining the per-kind conditions in PlanKind, such as season, sun height and hour. Those differ for each kind, and a kind being off is normal, not a blocked sky. Mixing them in would make the report noisy, so I stay with the global weather gate.

Describe adds the reason in both branches. An empty sky becomes "нет" plus the reason. A populated sky gets the reason after the list, because flocks already up keep flying while new ones are held. The unsynced answer stays as it is. The field is refreshed on every pass, so it is at most one PlanEvery interval stale. It starts null, so before the first pass nothing extra appears. After a clock jump, Update zeroes nextPlan and plans in the same call, which refreshes it at once. The only caller-visible change is the Describe text. The renderer just passes that string through, so nothing depends on its exact form.

Two examples. With rain at 0.5 and no flocks, the report today is "нет" and becomes "нет (новые не появляются: сильный дождь)". With rain at 0.2, the helper returns null, planning proceeds, and an empty sky still reads just "нет". A test should pin both cases, plus the populated case where the suffix follows the flock list. It should also check that the helper returns non-null for exactly the same inputs as the old combined condition, including each threshold's boundary value, which does not block because all comparisons are strict.

@@ -214,7 +214,10 @@
         public string Describe()
         {
             if (!BirdClock.Synced) return "часы не сверены";
-            if (list.Count == 0) return "нет";
+            // After a planning pass held back by the weather the reason follows, so an empty sky
+            // is explained and a full one shows that no new flocks will join.
+            string why = held != null ? $" (новые не появляются: {held})" : "";
+            if (list.Count == 0) return "нет" + why;
             var sb = new StringBuilder();
             foreach (var f in list)
             {
@@ -225,7 +228,7 @@
                 sb.AppendFormat("{0} ×{1:0} в {2:0} бл.{3}", f.Kind, f.Shown, Math.Sqrt(dx * dx + dz * dz),
                     f.Key == 0 ? " (своя)" : "");
             }
-            return sb.ToString();
+            return sb.Append(why).ToString();
         }
 
         // Highest ground under the flock from four corners of a 24-block square, never below sea level.
@@ -343,6 +346,12 @@
             return f;
         }
 
+        /// <summary>
+        /// Why the last planning pass made no new flocks because of the weather, or null when it
+        /// went on to plan. Describe reports it.
+        /// </summary>
+        string? held;
+
         void PlanAll(double now)
         {
             var cal = capi.World.Calendar;
@@ -350,10 +359,23 @@
             // The season at the camera decides every kind in this pass.
             var season = cal.GetSeason(tmp.Set((int)cam.X, (int)cam.Y, (int)cam.Z));
             // No new birds in heavy rain, snow, hail or strong wind, nor under water.
-            if (sky.Rain > 0.35f || sky.Snow > 0.5f || sky.Hail > 0.02f || sky.WindSpeed > 0.9f || sky.Underwater) return;
+            held = Held();
+            if (held != null) return;
 
             // Walks kind indices 0..4, so Plans must have one entry per BirdKind value.
             for (int k = 0; k < Plans.Length; k++) PlanKind((BirdKind)k, now, season);
+        }
+
+        // The first weather condition that stops planning, or null. Blocks in exactly the same
+        // cases as one combined test would; the order only picks which reason is named.
+        string? Held()
+        {
+            if (sky.Underwater) return "под водой";
+            if (sky.Hail > 0.02f) return "град";
+            if (sky.Rain > 0.35f) return "сильный дождь";
+            if (sky.Snow > 0.5f) return "снегопад";
+            if (sky.WindSpeed > 0.9f) return "сильный ветер";
+            return null;
         }
 
         void PlanKind(BirdKind k, double now, EnumSeason season)
